The transmigration NPC arguments cannot be edited or stored. Its eleven entries (four transmigration masters, six self-transmigration text sets and one pet step) are private fields with no properties, so the property grid shows nothing for them. The class also has no Save or Load of its own, so none of the values are ever written to or read from the argument file, unlike every other argument type here. The class needs to be editable in the grid and saved and loaded like its siblings, including each master's position and present list.

Every other argument class in this file follows one pattern. Save builds a document with a root element and one named child, then Load selects root/<child> and restores the values. SANpcArgDataTransmigration breaks that pattern. It declares samugiru, marinasu, jaja, karutarna, trans0 through trans5 and transPet with no access modifier, so they are private, and it defines nothing else. There are no DisplayName properties, so the grid has nothing to list, even though the three holder types carry the EditorExpandableObjectConverter attribute that is clearly meant for expanding them in the grid. There is no Save or Load override either, so the NPC editor, which creates this class like the others, falls back to whatever SANpcArgData does by default. That is probably nothing useful for these fields.

The first half of the fix is eleven public properties. They wrap the existing fields, keep the field names, and have one DisplayName each. For the four masters and transPet I reuse the labels the field comments already give. All six trans entries share the same comment, 自己转生, so I label them 自己转生0 to 自己转生5 to match the field suffix and keep the grid rows apart.

The second half is persistence. The obvious route would be one SaveFieldInfo(typeof(SANpcArgDataTransmigration), ...) call, as TimeMan and Man use. I don't think that is reliable here. These fields are private nested objects, and each Born holder contains a MapPos and a List<int>. In this file, every class with a MapPos or a list except PKCall still writes those parts by hand: JanKen's winWarp, PK's map/x/y, PKWarp's map0/map1 and PetRace's numbered cells. So the reflected helper probably does not cover such members, at least not the way these files expect. I also can't be sure the helper's parameters accept an object that is not an SANpcArgData. So I write the transmigration data explicitly, in the same attribute style the file already uses.

I give each holder the knowledge of its own attributes, through a WriteTo(XmlElement) and a ReadFrom(XmlNode). That keeps attribute names next to the fields they describe, so a name mismatch between writing and reading has to happen inside one small class. I avoid naming them Save and Load, because in this file those names mean whole-file operations taking a path. The holder summaries currently say they have no Save or Load of their own. I reword them to say they have no file-based Save or Load and that the composing class goes through WriteTo and ReadFrom.

The layout is root/transmigration, with one child per field named exactly like the field: samugiru, marinasu, jaja, karutarna, trans0 to trans5, transPet. A small CreateChild helper creates each child through the parent's OwnerDocument and appends it. Load selects the same child names. Deriving the element names from the field names makes the pairing easy to check.

A Born holder writes item, pet and maxMsg. It writes its position as map, x and y, the same three names JanKen uses for winWarp. Then it writes one present<i> attribute per list entry, starting at present0. Take samugiru with item 12, pet 34, pos at map 100 cell (12,30) and present [5, 6]. It becomes a samugiru element with item="12" pet="34" maxMsg="-1" map="100" x="12" y="30" present0="5" present1="6". A fresh holder gives item="-1" pet="-1" maxMsg="-1", the map, x and y of a new MapPos, and no present attributes. Today that same data produces no XML at all.

The Trans and TransPet holders write their six and eight message IDs as attributes named after the fields, for example startMsg and cancelMsg. Every one of them is a short, so there is nothing to flatten.

For reading, I want tolerance rather than the PK and PKWarp behaviour, where a missing attribute means reading Value on null and throwing partway through. Two internal static helpers on the composing class, ReadInt and ReadShort, look up an attribute and parse it through GameDefine.ParseInt or ParseShort only when it exists. Otherwise they leave the field alone. The target is passed by ref, and the helper forwards it as the out argument. That also works for pos.mapID, pos.x and pos.y, since pos is a field. Each ReadFrom returns immediately when given a null node, so a missing child element leaves that holder unchanged. Load likewise skips everything when root/transmigration is absent. This matches how JanKen treats a file without winWarp.

The present list needs care. PetRace's Load adds cells onto grids without clearing it first, so loading twice into the same instance duplicates cells. For the present list I clear the list before reading. I then read present0, present1 and so on until the first missing index. WriteTo always writes contiguous indices, so stopping at a gap loses nothing the editor itself produced. The 128 bound PetRace uses exists only because it skips gaps; I don't need it. With the example element, ReadFrom clears present, reads present0 = 5 and present1 = 6, finds no present2 and stops, leaving [5, 6]. If a holder's list held [9] before the load, that 9 is gone afterwards, which is what a load should do.

Save and Load otherwise keep the file's conventions. Save creates the document, writes everything, and calls xmlDoc.Save(path), which overwrites. Load wraps its work in the same try/catch with a bare throw. A missing file or malformed XML still surfaces to the caller unchanged, before any field has been touched.

Nothing else in the file changes. JanKen, PetRace and the other classes keep their formats, and the existing PetRace round-trip test is unaffected. Callers that create SANpcArgDataTransmigration with new, or refer to its type, keep working. They now get an object whose values persist and that the grid can expand. The property setters accept whatever the grid hands back; the grid edits the holder instances in place through the expandable converter, so in practice the references stay the same.

A test should pin down the round trip. Set samugiru's item, pet, pos and a two-entry present list, change trans3.startMsg and transPet.cancelMsg, save, then load into a fresh instance and compare every value. A second case should load a document whose root holds no transmigration element and check that all entries keep their -1 defaults. A third should load the same file twice into one instance and check that present still has two entries. That guards the clearing behaviour that sets this list apart from PetRace's grids.

@@ -302,9 +302,10 @@
     }
 
     /// <summary>
-    /// A plain holder, not an SANpcArgData, with no Save or Load of its own; the TypeConverter
-    /// attribute names the converter that component-model consumers such as a property grid look up
-    /// for this type.
+    /// A plain holder, not an SANpcArgData, with no file-based Save or Load of its own; the
+    /// composing transmigration class writes it into a child element through WriteTo and reads it
+    /// back through ReadFrom. The TypeConverter attribute names the converter that component-model
+    /// consumers such as a property grid look up for this type.
     /// </summary>
     [TypeConverter(typeof(EditorExpandableObjectConverter))]
     public class SANpcArgDataTransmigrationBorn
@@ -331,6 +332,52 @@
             return item.ToString() + "," + pet.ToString();
         }
 
+        /// <summary>
+        /// Writes item, pet, maxMsg and the position as map, x and y onto elem, followed by one
+        /// numbered attribute per present entry, starting at present0.
+        /// </summary>
+        public void WriteTo(XmlElement elem)
+        {
+            elem.SetAttribute("item", item.ToString());
+            elem.SetAttribute("pet", pet.ToString());
+            elem.SetAttribute("maxMsg", maxMsg.ToString());
+            elem.SetAttribute("map", pos.mapID.ToString());
+            elem.SetAttribute("x", pos.x.ToString());
+            elem.SetAttribute("y", pos.y.ToString());
+            for (int i = 0; i < present.Count; i++)
+            {
+                elem.SetAttribute("present" + i.ToString(), present[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reverses WriteTo. A null node changes nothing, and a missing attribute leaves its value
+        /// as it was; the present list is cleared and rebuilt from present0 upwards, stopping at
+        /// the first missing index.
+        /// </summary>
+        public void ReadFrom(XmlNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            SANpcArgDataTransmigration.ReadInt(node, "item", ref item);
+            SANpcArgDataTransmigration.ReadInt(node, "pet", ref pet);
+            SANpcArgDataTransmigration.ReadShort(node, "maxMsg", ref maxMsg);
+            SANpcArgDataTransmigration.ReadInt(node, "map", ref pos.mapID);
+            SANpcArgDataTransmigration.ReadShort(node, "x", ref pos.x);
+            SANpcArgDataTransmigration.ReadShort(node, "y", ref pos.y);
+
+            present.Clear();
+            for (int i = 0; node.Attributes["present" + i.ToString()] != null; i++)
+            {
+                int value;
+                GameDefine.ParseInt(node.Attributes["present" + i.ToString()].Value, out value);
+                present.Add(value);
+            }
+        }
+
         [DisplayName("道具")]
         public int Item
         {
@@ -369,7 +416,8 @@
 
     /// <summary>
     /// Groups six message IDs in the same way as the Born holder: every field starts at -1, and the
-    /// class has no Save or Load.
+    /// class has no file-based Save or Load; WriteTo and ReadFrom move the six values to and from
+    /// the attributes of one element.
     /// </summary>
     [TypeConverter(typeof(EditorExpandableObjectConverter))]
     public class SANpcArgDataTransmigrationTrans
@@ -432,12 +480,45 @@
             set { noneMsg = value; }
         }
 
+        /// <summary>
+        /// Writes the six message IDs as attributes named after their fields.
+        /// </summary>
+        public void WriteTo(XmlElement elem)
+        {
+            elem.SetAttribute("startMsg", startMsg.ToString());
+            elem.SetAttribute("mainMsg", mainMsg.ToString());
+            elem.SetAttribute("yesMsg0", yesMsg0.ToString());
+            elem.SetAttribute("yesMsg1", yesMsg1.ToString());
+            elem.SetAttribute("noMsg", noMsg.ToString());
+            elem.SetAttribute("noneMsg", noneMsg.ToString());
+        }
+
+        /// <summary>
+        /// Reads back what WriteTo writes; a null node or a missing attribute leaves the value as it
+        /// was.
+        /// </summary>
+        public void ReadFrom(XmlNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            SANpcArgDataTransmigration.ReadShort(node, "startMsg", ref startMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "mainMsg", ref mainMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "yesMsg0", ref yesMsg0);
+            SANpcArgDataTransmigration.ReadShort(node, "yesMsg1", ref yesMsg1);
+            SANpcArgDataTransmigration.ReadShort(node, "noMsg", ref noMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "noneMsg", ref noneMsg);
+        }
+
 
     }
 
     /// <summary>
     /// Holds eight message IDs for the pet step; every field starts at -1, and ToString returns the
-    /// same fixed label as the Trans holder.
+    /// same fixed label as the Trans holder. Like that holder, it is written and read through
+    /// WriteTo and ReadFrom rather than a file-based Save or Load.
     /// </summary>
     [TypeConverter(typeof(EditorExpandableObjectConverter))]
     public class SANpcArgDataTransmigrationTransPet
@@ -516,11 +597,48 @@
             set { cancelMsg = value; }
         }
 
+        /// <summary>
+        /// Writes the eight message IDs as attributes named after their fields.
+        /// </summary>
+        public void WriteTo(XmlElement elem)
+        {
+            elem.SetAttribute("selectMsg", selectMsg.ToString());
+            elem.SetAttribute("mainMsg0", mainMsg0.ToString());
+            elem.SetAttribute("mainMsg1", mainMsg1.ToString());
+            elem.SetAttribute("setPetMsg", setPetMsg.ToString());
+            elem.SetAttribute("transMsg", transMsg.ToString());
+            elem.SetAttribute("failMsg", failMsg.ToString());
+            elem.SetAttribute("endMsg", endMsg.ToString());
+            elem.SetAttribute("cancelMsg", cancelMsg.ToString());
+        }
+
+        /// <summary>
+        /// Reads back what WriteTo writes; a null node or a missing attribute leaves the value as it
+        /// was.
+        /// </summary>
+        public void ReadFrom(XmlNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            SANpcArgDataTransmigration.ReadShort(node, "selectMsg", ref selectMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "mainMsg0", ref mainMsg0);
+            SANpcArgDataTransmigration.ReadShort(node, "mainMsg1", ref mainMsg1);
+            SANpcArgDataTransmigration.ReadShort(node, "setPetMsg", ref setPetMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "transMsg", ref transMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "failMsg", ref failMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "endMsg", ref endMsg);
+            SANpcArgDataTransmigration.ReadShort(node, "cancelMsg", ref cancelMsg);
+        }
+
     }
 
     /// <summary>
     /// Composes the three holder types: four Born entries, six Trans entries and one TransPet
-    /// entry, each created in its own field initializer with its -1 defaults.
+    /// entry, each created in its own field initializer with its -1 defaults. Save writes each
+    /// entry into a child of root/transmigration named after its field, and Load reads them back.
     /// </summary>
     public class SANpcArgDataTransmigration : SANpcArgData
     {
@@ -539,6 +657,168 @@
         SANpcArgDataTransmigrationTrans trans4 = new SANpcArgDataTransmigrationTrans(); //自己转生
         SANpcArgDataTransmigrationTrans trans5 = new SANpcArgDataTransmigrationTrans(); //自己转生
         SANpcArgDataTransmigrationTransPet transPet = new SANpcArgDataTransmigrationTransPet(); //索引海莲娜
+
+        [DisplayName("转生师匹克尔")]
+        public SANpcArgDataTransmigrationBorn Samugiru
+        {
+            get { return samugiru; }
+            set { samugiru = value; }
+        }
+
+        [DisplayName("转生师莉艾娜")]
+        public SANpcArgDataTransmigrationBorn Marinasu
+        {
+            get { return marinasu; }
+            set { marinasu = value; }
+        }
+
+        [DisplayName("转生师贝鲁")]
+        public SANpcArgDataTransmigrationBorn Jaja
+        {
+            get { return jaja; }
+            set { jaja = value; }
+        }
+
+        [DisplayName("转生师卡露塔娜")]
+        public SANpcArgDataTransmigrationBorn Karutarna
+        {
+            get { return karutarna; }
+            set { karutarna = value; }
+        }
+
+        [DisplayName("自己转生0")]
+        public SANpcArgDataTransmigrationTrans Trans0
+        {
+            get { return trans0; }
+            set { trans0 = value; }
+        }
+
+        [DisplayName("自己转生1")]
+        public SANpcArgDataTransmigrationTrans Trans1
+        {
+            get { return trans1; }
+            set { trans1 = value; }
+        }
+
+        [DisplayName("自己转生2")]
+        public SANpcArgDataTransmigrationTrans Trans2
+        {
+            get { return trans2; }
+            set { trans2 = value; }
+        }
+
+        [DisplayName("自己转生3")]
+        public SANpcArgDataTransmigrationTrans Trans3
+        {
+            get { return trans3; }
+            set { trans3 = value; }
+        }
+
+        [DisplayName("自己转生4")]
+        public SANpcArgDataTransmigrationTrans Trans4
+        {
+            get { return trans4; }
+            set { trans4 = value; }
+        }
+
+        [DisplayName("自己转生5")]
+        public SANpcArgDataTransmigrationTrans Trans5
+        {
+            get { return trans5; }
+            set { trans5 = value; }
+        }
+
+        [DisplayName("索引海莲娜")]
+        public SANpcArgDataTransmigrationTransPet TransPet
+        {
+            get { return transPet; }
+            set { transPet = value; }
+        }
+
+        public override void Save(string path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement elem = xmlDoc.CreateElement("root");
+            xmlDoc.AppendChild(elem);
+
+            XmlElement xmlTrans = xmlDoc.CreateElement("transmigration");
+            elem.AppendChild(xmlTrans);
+
+            // Each child element is named after its field, the same names Load selects.
+            samugiru.WriteTo(CreateChild(xmlTrans, "samugiru"));
+            marinasu.WriteTo(CreateChild(xmlTrans, "marinasu"));
+            jaja.WriteTo(CreateChild(xmlTrans, "jaja"));
+            karutarna.WriteTo(CreateChild(xmlTrans, "karutarna"));
+            trans0.WriteTo(CreateChild(xmlTrans, "trans0"));
+            trans1.WriteTo(CreateChild(xmlTrans, "trans1"));
+            trans2.WriteTo(CreateChild(xmlTrans, "trans2"));
+            trans3.WriteTo(CreateChild(xmlTrans, "trans3"));
+            trans4.WriteTo(CreateChild(xmlTrans, "trans4"));
+            trans5.WriteTo(CreateChild(xmlTrans, "trans5"));
+            transPet.WriteTo(CreateChild(xmlTrans, "transPet"));
+
+            xmlDoc.Save(path);
+        }
+
+        public override void Load(string path)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(path);
+
+                XmlNode xmlTrans = xmlDoc.SelectSingleNode("root/transmigration");
+
+                // Without a transmigration element every entry keeps the values it already held,
+                // and a missing child leaves only that entry unchanged.
+                if (xmlTrans != null)
+                {
+                    samugiru.ReadFrom(xmlTrans.SelectSingleNode("samugiru"));
+                    marinasu.ReadFrom(xmlTrans.SelectSingleNode("marinasu"));
+                    jaja.ReadFrom(xmlTrans.SelectSingleNode("jaja"));
+                    karutarna.ReadFrom(xmlTrans.SelectSingleNode("karutarna"));
+                    trans0.ReadFrom(xmlTrans.SelectSingleNode("trans0"));
+                    trans1.ReadFrom(xmlTrans.SelectSingleNode("trans1"));
+                    trans2.ReadFrom(xmlTrans.SelectSingleNode("trans2"));
+                    trans3.ReadFrom(xmlTrans.SelectSingleNode("trans3"));
+                    trans4.ReadFrom(xmlTrans.SelectSingleNode("trans4"));
+                    trans5.ReadFrom(xmlTrans.SelectSingleNode("trans5"));
+                    transPet.ReadFrom(xmlTrans.SelectSingleNode("transPet"));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static XmlElement CreateChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Parses the named attribute into value when it exists; otherwise value is left as it was.
+        /// </summary>
+        internal static void ReadInt(XmlNode node, string name, ref int value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr != null)
+            {
+                GameDefine.ParseInt(attr.Value, out value);
+            }
+        }
+
+        internal static void ReadShort(XmlNode node, string name, ref short value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr != null)
+            {
+                GameDefine.ParseShort(attr.Value, out value);
+            }
+        }
     }
 
     /// <summary>
